A high priority connect gives up after a single try. One timeout or connect error and the caller gets false, though such failures are often momentary. High priority connects should get a few tries, briefly spaced, without keeping other tokens from connecting in between; a longer Connect call is acceptable. Low priority connects keep their single try. Cancelling after a failed try should end in false, not an exception. Connect should also stop reporting true when no link came up, and should return false without connecting if the device got connected while waiting its turn.

TryConnect makes exactly one call to ConnectAsync, under the lock. A CPDTimeoutException or a ConnectException is caught there and logged, the code falls out of the using block, and the method returns false. Nothing distinguishes a high priority token from a low priority one in how hard it tries; the priority only affects the arguments of that one call. For a radio link, a single missed connect is an ordinary event, so the result depends too much on luck for the connects that matter most.

The catch clauses already sort the failures in a useful way. A timeout and a connect error say that the link did not come up this time. An OperationCanceledException and a ConnectionCancelException say that somebody stopped the operation. Trying again makes sense for the first pair and would go against the intent of the second. At present that distinction is lost, because all four end in the same false.

There is a second weakness in the same lines. After ConnectAsync returns, the code traces whether the device is connected and then returns true regardless. The finally block just above it takes the other view: when IsConnected is false it removes the event handlers, treating the attempt as failed. So Connect can report success for a device with no link and no handlers. A retry loop needs a truthful answer to whether an attempt succeeded, so I have to settle this as part of the work.

The simplest form would be a loop inside the using block, around ConnectAsync. I decide against it because of the lock. The provider builds its high and low priority tokens with one shared AsyncLock, so a loop that holds it through pauses and repeated attempts would stall every other connect while one difficult device is being retried. Each attempt should take the lock for itself and give it back before the pause.

That leads to a split. TryConnect keeps the early checks, runs the first attempt and decides whether another is worth making. A new AttemptConnect holds the lock and the existing connect body, and instead of a bool it returns a small private enum: Connected, RetryableFailure, Cancelled or NotAttempted. A bool cannot carry the difference between a timeout and a cancellation, and letting the exceptions escape to the loop would move the logging away from where the failure is understood.

The attempt count must not live in the token. The provider fills its collections by repeating a single ConnectionTokenCpd instance, so several callers can probably be inside Connect on the same object at once. A counter in a field would be shared between unrelated devices. I keep the attempt number and the outcome as locals in TryConnect, and the only fields added at class level are constants and a static readonly delay.

For the limits I choose three attempts for high priority and one for low, with 500 ms between attempts. Low priority work is the kind that can wait for a later opportunity, and keeping it at one attempt means it adds no extra load on the shared lock. With three attempts there are at most two pauses, so the pauses add about one second, plus the time the further attempts take and any wait for the lock. The values are a judgement, and they sit together as named constants so they are easy to revise.

Take a high priority token whose first ConnectAsync throws CPDTimeoutException and whose second would succeed. Under the present lines the timeout is logged, the final warning is logged, and the caller gets false; the second call never happens. Under the new lines the first attempt yields RetryableFailure, the loop starts with attempt 2 of 3, waits 500 ms with the lock free, and the second attempt yields Connected, so the caller gets true. For a low priority token the loop condition compares 2 with a maximum of 1 and is never entered, so the same timeout still gives false after one call.

Now take a ConnectAsync that returns normally while IsConnected is false. Today the trace says connected: False and the caller receives true. With the new check the attempt logs a warning and counts as a RetryableFailure. A low priority caller then gets false at once, and a high priority caller gets false only if the remaining attempts fail as well. This is a visible change for both priorities, but true was wrong there, since the handlers have already been taken off the device.

Releasing the lock between attempts means another token can connect the same device during the pause. The same thing can already happen while the first attempt waits for the lock, and at present the code would go on to call ConnectAsync on a connected device. AttemptConnect therefore looks at IsConnected once it holds the lock and returns NotAttempted if the link is up. That has to come before SetupBleEventHandlers, so that the other connection's handlers are left alone. The caller gets false, in line with what the method documents for an already connected device.

A related case is an attempt that throws although the link does come up, for example a timeout that fires just as the connection completes. Today this returns false and leaves the handlers attached, because the finally block sees IsConnected as true. I include IsConnected in the loop condition so that such a device is neither waited for nor retried, and the result remains false. Changing that to true might be reasonable, but it is a separate decision about who owns the link.

Cancellation needs care, because the present contract has two sides. Cancellation seen before the lock is requested throws, and cancellation seen inside the lock returns false. I leave both as they are for the first attempt. Once an attempt has failed, though, the caller would have had false today, so cancelling the pause or a later wait for the lock must not surface as an exception. A catch of OperationCanceledException around the retry body logs it and breaks out, and the previous RetryableFailure then leads to the usual final warning and false. If the token is already cancelled when the loop is entered, Task.Delay ends the retry at once.

The final warning about not being able to connect stays in TryConnect, so it appears once per Connect call and not once per attempt. Cancellation noticed inside the lock returns before that warning today, and NotAttempted preserves this by skipping it. Exception types other than the four caught ones still propagate from whichever attempt raises them, with no retry, since I cannot assume they are momentary. The comments that describe a single attempt, including the one at the top and the one on TryConnect, have to follow, and Connect itself gets a short description, because its duration now depends on the priority.

Tests with a fake IBleDevice should pin down the number of ConnectAsync calls: two for a high priority token that times out once, three when it always times out, and one for a low priority token or for a ConnectionCancelException. They should check that a second token sharing the lock can connect during the pause, that cancelling in the pause gives false without throwing, and that a completed call without a link gives false. One more should connect the device while the token waits for the lock and assert that ConnectAsync is never called. What remains to be checked elsewhere is whether any caller puts its own time limit around Connect that is too tight for three attempts.

@@ -1,11 +1,13 @@
 /*
  * Connects a single BLE device for a caller holding a connection token, with a connection interval
  * chosen by the token's priority. Connect unwraps the cross-platform device to its Nibelung device
- * and passes it to TryConnect. TryConnect takes the AsyncLock handed in at construction, so tokens
- * given the same lock connect one at a time. Static disconnect and parameter-update handlers are
- * attached for the attempt and kept while the link is up. They are removed when the attempt fails
- * or when the device reports a disconnect. Known connection failures are logged and reported as
- * false rather than thrown.
+ * and passes it to TryConnect. TryConnect makes a single attempt for a low priority token and a few
+ * for a high priority one. Every attempt takes the AsyncLock handed in at construction, so tokens
+ * given the same lock connect one at a time, and the lock is free during the pause before a retry.
+ * Static disconnect and parameter-update handlers are attached for each attempt and kept while the
+ * link is up. They are removed when the attempt fails or when the device reports a disconnect.
+ * Known connection failures are logged and, once no attempt is left, reported as false rather than
+ * thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,33 @@
             public override string ToString() => $"[{MinInterval}, {MaxInterval}]";
         }
 
+        /// <summary>
+        /// What a single connect attempt came to. Only RetryableFailure can lead to another attempt.
+        /// </summary>
+        private enum ConnectOutcome
+        {
+            /// <summary>The attempt brought the link up.</summary>
+            Connected,
+
+            /// <summary>Timeout, connect error, or a connect call that completed without a link.</summary>
+            RetryableFailure,
+
+            /// <summary>The connect call was started and then cancelled.</summary>
+            Cancelled,
+
+            /// <summary>
+            /// The connect call was never made, because of cancellation or because the device was
+            /// already connected when the lock was obtained.
+            /// </summary>
+            NotAttempted
+        }
+
+        private const int HighPriorityConnectAttempts = 3;
+        private const int LowPriorityConnectAttempts = 1;
+
+        // Pause before each retry. The lock is not held meanwhile, so other tokens can connect.
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public bool IsHighPriorityConnection { get; }
         private readonly AsyncLock _asyncLock;
 
@@ -63,6 +92,10 @@
             _asyncLock = asyncLock;
         }
 
+        /// <summary>
+        /// Connects the device and returns whether this call brought the link up. With a high
+        /// priority token the call can span several attempts and the pauses between them.
+        /// </summary>
         public Task<bool> Connect(CyveZo.XPlatform.Ble.Contracts.IBleDevice device, CancellationToken cancellationToken)
         {
             if (!(device is CpdBleDevice cpdBleDevice)) throw new ArgumentNullException(nameof(device), "No Cpd BLE device provided");
@@ -73,10 +106,10 @@
         }
 
         /// <summary>
-        /// Returns true when ConnectAsync completes without throwing one of the caught exceptions.
-        /// It returns false for an already connected device, for cancellation seen inside the lock,
-        /// and for each caught failure. Cancellation seen before the lock is requested throws
-        /// instead.
+        /// Returns true when one of the attempts brings the link up. It returns false for an already
+        /// connected device, for cancellation seen inside the lock or after a failed attempt, and
+        /// when the last attempt allowed by the priority has failed. Cancellation seen before the
+        /// lock is first requested throws instead.
         /// </summary>
         private async Task<bool> TryConnect(IBleDevice device, CancellationToken cancellationToken)
         {
@@ -99,21 +132,73 @@
                 throw new OperationCanceledException("Connect has been cancelled.");
             }
 
+            // The same token instance can serve several callers at once, so the progress of the
+            // attempts is kept in locals only.
+            var maxAttempts = GetMaxConnectAttempts();
+            var outcome = await AttemptConnect(device, connectionInterval, cancellationToken).ConfigureAwait(false);
+
+            // A device that is connected in spite of the failure is not retried.
+            for (var attempt = 2; attempt <= maxAttempts && outcome == ConnectOutcome.RetryableFailure && !device.IsConnected; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(ConnectRetryDelay, cancellationToken).ConfigureAwait(false);
+
+                    Logger.Trace($"Retrying connect for device {device.Address}, attempt {attempt} of {maxAttempts}");
+                    outcome = await AttemptConnect(device, connectionInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Cancelled during the pause or while waiting for the lock. An attempt has
+                    // already failed, so the caller gets false and not an exception.
+                    Logger.Warn(ex, $"Connect retry has been cancelled for device: {device.DeviceId}");
+                    break;
+                }
+            }
+
+            if (outcome == ConnectOutcome.Connected)
+            {
+                return true;
+            }
+
+            // Check that we are connected, only of interest if a connect attempt was made and went wrong in any way
+            if (outcome != ConnectOutcome.NotAttempted && !device.IsConnected)
+            {
+                Logger.Warn("Was not able to connect to device. ADDR:" + device.Address);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt under the lock. Cancellation of the wait for the lock throws;
+        /// everything else that is known to go wrong is logged and told by the outcome.
+        /// </summary>
+        private async Task<ConnectOutcome> AttemptConnect(IBleDevice device, ConnectionInterval connectionInterval, CancellationToken cancellationToken)
+        {
             // The lock is released when this using block ends, including after a caught exception,
-            // and before the final IsConnected check.
+            // and so before any pause and retry.
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Exceptions of the four types caught below become a logged warning and a false
-                // result; any other exception type propagates to the caller.
+                // Exceptions of the four types caught below become a logged warning and an
+                // outcome; any other exception type propagates to the caller.
                 try
                 {
                     // Last chance check
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        // Cancellation that arrives while waiting for the lock returns false here,
-                        // unlike the check before the lock, which throws.
+                        // Cancellation noticed here ends in false for the caller, unlike the check
+                        // before the first attempt, which throws.
                         Logger.Warn($"Connect has been cancelled for device: {device.DeviceId}");
-                        return false;
+                        return ConnectOutcome.NotAttempted;
+                    }
+
+                    // Another token may have connected the device while this one waited. Its
+                    // handlers must be left alone.
+                    if (device.IsConnected)
+                    {
+                        Logger.Trace($"Device {device.Address} was connected while waiting for the lock.");
+                        return ConnectOutcome.NotAttempted;
                     }
 
                     // Make sure we only attach the event handlers when connecting
@@ -136,34 +221,37 @@
                         }
                     }
 
+                    // ConnectAsync returning is not enough, the link has to be up as well.
+                    if (!device.IsConnected)
+                    {
+                        Logger.Warn("Connect completed without a link to device ADDR:" + device.Address);
+                        return ConnectOutcome.RetryableFailure;
+                    }
+
                     Logger.Trace($"Device {device.Address} connected: {device.IsConnected}.");
-                    return true;
+                    return ConnectOutcome.Connected;
                 }
                 catch (CPDTimeoutException ex)
                 {
                     Logger.Warn(ex, "Timeout connecting to ADDR:" + device.Address + ".");
+                    return ConnectOutcome.RetryableFailure;
                 }
                 catch (OperationCanceledException ex)
                 {
                     Logger.Warn(ex, $"Connect operation was cancelled for device: {device.DeviceId}. Message: {ex.Message}");
+                    return ConnectOutcome.Cancelled;
                 }
                 catch (ConnectionCancelException)
                 {
                     Logger.Warn("Device connect was canceled ADDR:" + device.Address);
+                    return ConnectOutcome.Cancelled;
                 }
                 catch (ConnectException ex)
                 {
                     Logger.Warn(ex, $"There was an error connecting to device ADDR:{device.Address}: {ex.Message}, phase {ex.ConnectFailPhase}");
-                }
-            }
-
-            // Check that we are connected, will only get here if the connect attempt went wrong in any way
-            if (!device.IsConnected)
-            {
-                Logger.Warn("Was not able to connect to device. ADDR:" + device.Address);
-            }
-
-            return false;
+                    return ConnectOutcome.RetryableFailure;
+                }
+            }
         }
 
         public ConnectionInterval GetConnectionInterval()
@@ -174,6 +262,16 @@
         }
 
         /// <summary>
+        /// The total number of attempts, the first one included.
+        /// </summary>
+        private int GetMaxConnectAttempts()
+        {
+            return IsHighPriorityConnection
+                ? HighPriorityConnectAttempts
+                : LowPriorityConnectAttempts;
+        }
+
+        /// <summary>
         /// The handlers are static methods, so the same delegates are used for every token and
         /// device. The removal therefore also clears a subscription made through any other token.
         /// </summary>
